The INI checks in the library tests only cover a default for a file that does not exist yet, and read back just one value. Nothing pins down what a read returns for a missing key inside an existing section, or for a section that was never written, and nothing checks that a read leaves the file alone. Nothing shows that two INI files keep separate values either. The settings code relies on these defaults, so the tests should cover missing keys, missing sections, separate files and every written value.

The INI test builds a path under a fresh GUID folder in the temp directory and never creates that folder. Its first `ReadString` call asks for `JSJ`/`multiple` with the default `"none"` and expects `"none"`. After four `WritePrivateProfileString` calls it compares the whole file with the expected lines. It then reads back `WPS`/`multiple` and expects `"/b"`. That is the only read after anything has been written.

So the one default the test covers is the case where the file is missing. A missing key in an existing file takes a different path, and so does a missing section. The reader has to find the file, parse the sections, fail to find the key, and only then fall back to the default. A reader that returns an empty string there, or the value of the first key in the section, would pass the test as it stands. The settings code probably reads keys such as `multiple` that are often not written yet, so that fallback matters more than the missing-file case.

The write test also reads back only one of its three final values. The file comparison shows that `/c` replaced `/a` on disk, but no read confirms it: `ReadString("JSJ", "multiple", "", ini)` should give `"/c"` and `ReadString("JSJ", "other", "", ini)` should give `"/d"`. Those two reads go at the end of the existing test. They check that the reader sees the replaced value and finds a key appended to the end of a section, not only that the writer put it there.

For the missing cases I want a separate test, not more asserts in the existing one. The existing test's first read hits a missing file by design, and folding other default cases into it would blur which case failed. The new test writes `JSJ`/`multiple=/a` once, so the file exists. It then reads `JSJ`/`other` with default `"none"` (missing key, present section) and `WPS`/`multiple` with default `"none"` (missing section). The expected file contents are exactly `[JSJ]` and `multiple=/a`, the same line format the existing test already fixes.

Once those reads are done, the test compares the file against those two lines again. That check costs nothing and catches a reader that writes defaults back into the file on a miss. A reader built on the same parsing code as the writer could easily do that. It is an edge case the existing test cannot catch, because its only read with a default happens before the file exists.

A second new test writes the same section and key to two different paths: `/a` to the first and `/b` to the second. It then reads each one back. This catches a reader or writer that caches the last file it touched, or keys its state by section and key without the path. With that bug, both reads would return `/b`. The existing test already covers the same key name in two sections of one file, so this does not repeat it.

All three INI tests need the same kind of path: a new GUID folder under the temp directory that does not exist, so each write has to create the path. Writing the `Path.Combine` three more times invites drift. I move it into one private static helper in the class and let the existing test call it. The comment about the folder never being created moves with the helper. The comment at the call site is shortened but still says the first read finds no file and gets its default, so it stays true.

The file's header comment lists what the tests cover. It has to mention the defaults for missing sections and keys, and the separate files, or it no longer describes the file. No other test changes. The ShellExecute, hook and UnRar tests keep every assertion as it is, and no existing INI check is loosened: the file-line comparison and the `WPS` read stay in place.

In the example above, today a missing key in a present section is never read, so any returned value passes. With the new test, `ReadString("JSJ", "other", "none", ini)` on a file holding only `[JSJ]` and `multiple=/a` must return `"none"`, and the file must still hold exactly those two lines afterwards. In the existing test, `ReadString("JSJ", "multiple", "", ini)` is currently unchecked. It must now return `"/c"`, in line with the file lines the test already expects.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared utility library on its own: INI values written and read by section and key,
- * Win32-style results from ShellExecute, the key hook's filtering and holder count, and failure
- * when unpacking a missing archive.
+ * defaults for missing files, sections and keys, separate values per INI file, Win32-style results
+ * from ShellExecute, the key hook's filtering and holder count, and failure when unpacking a
+ * missing archive.
  */
 using System;
 using System.IO;
@@ -16,12 +17,19 @@
     /// </summary>
     public class LibraryTests
     {
+        // Each INI test gets a file under a new GUID folder that is never created here, so the
+        // first read finds no file and the writes have to create the path themselves.
+        private static string NewIniPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Memory.ini");
+        }
+
         [Fact]
         public void IniFilesAreWrittenAndReadBySectionAndKey()
         {
-            // The folder is a new GUID and is never created here, so the first read finds no file
-            // and gets its default, and the writes have to create the path themselves.
-            string ini = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Memory.ini");
+            // The folder is new and never created, so the first read finds no file and gets its
+            // default.
+            string ini = NewIniPath();
             Assert.Equal("none", FileManage.ReadString("JSJ", "multiple", "none", ini));
             FileManage.WritePrivateProfileString("JSJ", "multiple", "/a", ini);
             FileManage.WritePrivateProfileString("WPS", "multiple", "/b", ini);
@@ -32,6 +40,33 @@
             // below WPS.
             Assert.Equal(new[] { "[JSJ]", "multiple=/c", "other=/d", "[WPS]", "multiple=/b" }, File.ReadAllLines(ini));
             Assert.Equal("/b", FileManage.ReadString("WPS", "multiple", "", ini));
+            Assert.Equal("/c", FileManage.ReadString("JSJ", "multiple", "", ini));
+            Assert.Equal("/d", FileManage.ReadString("JSJ", "other", "", ini));
+        }
+
+        [Fact]
+        public void MissingKeysAndSectionsFallBackToTheDefault()
+        {
+            string ini = NewIniPath();
+            FileManage.WritePrivateProfileString("JSJ", "multiple", "/a", ini);
+            // The file now exists, so these defaults come from a missing key in a present section
+            // and from a section that was never written, not from a missing file.
+            Assert.Equal("none", FileManage.ReadString("JSJ", "other", "none", ini));
+            Assert.Equal("none", FileManage.ReadString("WPS", "multiple", "none", ini));
+            // Reading never writes the default back: the file still holds only the one key.
+            Assert.Equal(new[] { "[JSJ]", "multiple=/a" }, File.ReadAllLines(ini));
+        }
+
+        [Fact]
+        public void EachIniFileKeepsItsOwnValues()
+        {
+            // The same section and key in two files must not share a value.
+            string first = NewIniPath();
+            string second = NewIniPath();
+            FileManage.WritePrivateProfileString("JSJ", "multiple", "/a", first);
+            FileManage.WritePrivateProfileString("JSJ", "multiple", "/b", second);
+            Assert.Equal("/a", FileManage.ReadString("JSJ", "multiple", "", first));
+            Assert.Equal("/b", FileManage.ReadString("JSJ", "multiple", "", second));
         }
 
         [Fact]
